The skill text that GetSkillDescribeOnMenu builds for a ninja always lists every described tier for the requested skin, whatever level the ninja is at. A screen that wants to present only the skills the ninja can use right now cannot get that text, and has to pick the lines apart itself. Callers should be able to ask, through the ninja handler as well, for a text limited to the tiers the ninja's current level has reached. The choice must agree with the skill tier the game reports for that level, and callers that do not ask must get today's text unchanged.

GetSkillDescribeOnMenu takes a skin index and two flags, isDetail and isAllDes. The first decides whether the whole description or only the part before the first colon is used, and the second decides whether the two base lines are included for a skin other than 0. Neither says anything about the ninja's level. The method prints the unlock level of each tier as a label, but it never compares that label with Level, so a tier that is far out of reach reads the same as one in use.

The knowledge of what is in reach already exists a few lines earlier. GetSkillLevelIndex compares Level with GetUnlockSkillLevel(2), (1) and (0) and returns the fourth, third, second or first skill type accordingly. So the class can name the current tier but cannot describe just the tiers up to it. A screen wanting that would have to split the text on newlines and parse the number after "Lv.", which ties it to a display format.

Take a ninja at level 5, and assume for illustration unlock levels of 10, 20 and 30 and descriptions beginning "Dash:", "Burn:", "Storm:" and "Tide:". Asking for skin 0 without detail gives "Lv.1 - Dash", a newline and "Lv.10 - Burn" under the present lines. With the new option switched on the same call gives only "Lv.1 - Dash", because 5 is below 10. With the option left off it still gives both lines.

The second example sits on a boundary. At level 20 with skin 1 and isAllDes true, the present text has four lines, labeled 1, 10, 20 and 30. With the option on it has three, ending in "Lv.20 - Storm". GetSkillLevelIndex(1) returns ThirdSkill at that same level, since its comparison is greater-or-equal, so the last line shown and the reported skill type match. The text has to use the same inclusive comparison, or the two would disagree exactly on the level where a tier opens.

That is why I want one place that decides whether a tier is reached. I add IsSkillTierReached and let both GetSkillLevelIndex and the menu text ask it. Repeating Level >= GetUnlockSkillLevel(n) in the text builder would work on the first day, but there would then be two copies of the rule, and a later change to one could leave the menu listing a skill the game does not consider active.

The numbering needs care. The descriptions run from 0 to 3, while the unlock levels run from 0 to 2, because the base skill has no entry of its own and is simply labeled Lv.1. GetSkillTierLevel hides that offset: tier 0 gives 1, and tier n gives GetUnlockSkillLevel(n - 1). The three checks in GetSkillLevelIndex therefore become tiers 3, 2 and 1, which resolve to the same indexes 2, 1 and 0 as before, so its results do not move.

Tier 0 counts as reached without looking at Level at all. That mirrors GetSkillLevelIndex, whose last fallback is FirstSkill with no condition. Level probably never reads below 1 for any ninja, in which case a plain comparison would give the same answer, but I would rather not have the base line depend on that.

The body of the text builder is the other half of the work. Today each of the four tiers has its own block that checks for an empty description, adds a newline if text already exists (in every block but the base one), and picks the short or full wording. Putting a level check into each would mean four more copies of the same condition. I move the steps into AppendSkillLine, which takes the text so far and a tier, and returns the text with that tier's line added or the text untouched.

The default output has to stay identical, character for character. The label is still "Lv." plus the number plus " - ", the base line still comes out as "Lv.1 - ", and the short form still splits on the colon and keeps the first piece. The base block has no newline check today because nothing precedes it. In the shared method the check is there for every tier, but the text is empty when tier 0 is handled, so no newline appears.

For the interface I considered a separate method next to the old one. The file already uses optional parameters, and this is one more switch on the same text, so a fourth parameter, isReachedOnly, defaulting to false, fits better. Every call with three arguments still compiles and means what it meant. NinjaHandler forwards the call to its ninja, so it needs the same parameter; callers such as CSCharacterControl hold a NinjaHandler, and without the forwarding they would have to go through NinjaExists to reach the option.

One result needs stating plainly. With skin 1, isAllDes false and the option on, a ninja below the third skill's level gets an empty string, since only tiers 2 and 3 are candidates and neither is reached. I considered falling back to the base lines, but that would mean ignoring isAllDes, which the caller set deliberately. An empty string is already what the method returns when no description applies, so I keep it and mention it in the doc comment on the method.

Each tier is judged on its own level. GetSkillLevelIndex looks at the highest tier first, so the two would only diverge if a ninja's unlock levels were not in ascending order: the reported skill could be the fourth while the third line is left out. The levels are probably ascending everywhere, and that is worth checking in the data. I do not add handling for it, because the label printed beside each line would contradict any other choice.

The comment inside the method says there is a line for each non-empty description, which stops being true when the option is on, so it has to mention the limit. The remark about never starting with a blank line belongs with the newline check and moves along with it. The comment in GetSkillLevelIndex still describes its thresholds correctly, because the tiers resolve to the GetUnlockSkillLevel values it names.

A test should first pin the unchanged side: for skins 0 and 1, with both flags in each state, the three-argument call must return the same string as today. Then, with the option on, it should step one level below, onto and one above each unlock level and compare the last listed tier with GetSkillLevelIndex, with isAllDes true so that all tiers are candidates. The empty result for skin 1 deserves its own case, as does an empty description in the middle, which must not leave a stray newline.

@@ -405,6 +405,25 @@
 		}
         public List<NinjaUnlockSkinTreasure> UnlockSkinTreasure1 {get {return mUnlockSkinTreasure1;} }
 
+		/// <summary>
+		/// Gets the level at which a skill tier becomes usable. Tier 0 is the base skill, labeled
+		/// Lv.1; each later tier n uses the unlock level at index n - 1.
+		/// </summary>
+		private int GetSkillTierLevel(int _tier)
+		{
+			if(_tier <= 0)
+				return 1;
+			return GetUnlockSkillLevel(_tier - 1);
+		}
+
+		/// <summary>
+		/// Whether the current level has reached a skill tier. The base skill is always reached.
+		/// </summary>
+		private bool IsSkillTierReached(int _tier)
+		{
+			return _tier <= 0 || Level >= GetSkillTierLevel(_tier);
+		}
+
 		public int GetUnlockSkillLevel(int _Index)
 		{
 			// Returns the unmasked level at which skill tier _Index unlocks; the index is clamped
@@ -428,79 +447,74 @@
                     // GetUnlockSkillLevel(1); below those thresholds it falls through to the
                     // default case. The default case gives the second skill from
                     // GetUnlockSkillLevel(0) and the first skill otherwise.
-                    if (Level >= GetUnlockSkillLevel(2))
+                    if (IsSkillTierReached(3))
                         return NinjaSkillType.ForthSkill;
 
-                    if (Level >= GetUnlockSkillLevel(1))
+                    if (IsSkillTierReached(2))
                         return NinjaSkillType.ThirdSkill;
                     goto default;
                 default:
-                    if (Level >= GetUnlockSkillLevel(0))
+                    if (IsSkillTierReached(1))
                         return NinjaSkillType.SecondSkill;
                     return NinjaSkillType.FirstSkill;
             }
         }
 
-        public string GetSkillDescribeOnMenu(int _skinIndex, bool isDetail, bool isAllDes)
-        {
+        /// <summary>
+        /// Gets the skill text of a skin for the menu.
+        /// </summary>
+        /// <param name="_skinIndex"> The skin whose skills are described.</param>
+        /// <param name="isDetail"> Whether the full descriptions are used.</param>
+        /// <param name="isAllDes"> Whether the two base lines are included for any skin.</param>
+        /// <param name="isReachedOnly"> Whether tiers above the current level are left out; the
+        /// result is empty when no tier remains.</param>
+        public string GetSkillDescribeOnMenu(int _skinIndex, bool isDetail, bool isAllDes, bool isReachedOnly = false)
+        {
+            // With isReachedOnly, tiers the current level has not reached are skipped.
             // Builds lines of the form "Lv.N - text", one for each non-empty description, joined
             // with newlines. Without isDetail only the text before the first ':' is kept. The base
             // line is always labeled Lv.1, and later lines use the unlock levels from
             // GetUnlockSkillLevel.
             string s = string.Empty;
             //基础秘籍
-            string des = mSkillDescribe[0];
-            char[] splitC = new char[] { ':' };
-            //基础秘籍
             if (_skinIndex == 0 || isAllDes)
             {
-                if (!string.IsNullOrEmpty(des))
-                {
-                    s += "Lv.1 - ";
-                    if (!isDetail)
-                        s += des.Split(splitC)[0];
-                    else s += des;
-                }
+                s = AppendSkillLine(s, 0, isDetail, isReachedOnly);
                 //强化秘籍1
-                string des1 = mSkillDescribe[1];
-                if (!string.IsNullOrEmpty(des1))
-                {
-                    // A newline is added only when earlier text exists, so the result never starts
-                    // with a blank line.
-                    if (!string.IsNullOrEmpty(s))
-                        s += "\n";
-
-                    if (!isDetail)
-                        s += "Lv." + GetUnlockSkillLevel(0) + " - " + des1.Split(splitC)[0];
-                    else s += "Lv." + GetUnlockSkillLevel(0) + " - " + des1;
-                }
+                s = AppendSkillLine(s, 1, isDetail, isReachedOnly);
             }
             //强化秘籍2和3
             if (_skinIndex == 1)
             {
-                string des2 = mSkillDescribe[2];
-                if (!string.IsNullOrEmpty(des2))
-                {
-                    if (!string.IsNullOrEmpty(s))
-                        s += "\n";
-
-                    if (!isDetail)
-                        s += "Lv." + GetUnlockSkillLevel(1) + " - " + des2.Split(splitC)[0];
-                    else s += "Lv." + GetUnlockSkillLevel(1) + " - " + des2;
-                }
-
-                string des3 = mSkillDescribe[3];
-                if (!string.IsNullOrEmpty(des3))
-                    if (!string.IsNullOrEmpty(des3))
-                    {
-                        if (!string.IsNullOrEmpty(s))
-                            s += "\n";
-                        if (!isDetail)
-                            s += "Lv." + GetUnlockSkillLevel(2) + " - " + des3.Split(splitC)[0];
-                        else s += "Lv." + GetUnlockSkillLevel(2) + " - " + des3;
-                    }
+                s = AppendSkillLine(s, 2, isDetail, isReachedOnly);
+                s = AppendSkillLine(s, 3, isDetail, isReachedOnly);
             }
             return s;
+        }
+
+        /// <summary>
+        /// Returns _text followed by the menu line of one skill tier. _text comes back unchanged
+        /// when the tier has no description, or when isReachedOnly is set and the current level
+        /// has not reached the tier.
+        /// </summary>
+        private string AppendSkillLine(string _text, int _tier, bool isDetail, bool isReachedOnly)
+        {
+            string des = mSkillDescribe[_tier];
+            if (string.IsNullOrEmpty(des))
+                return _text;
+            if (isReachedOnly && !IsSkillTierReached(_tier))
+                return _text;
+
+            // A newline is added only when earlier text exists, so the result never starts
+            // with a blank line.
+            if (!string.IsNullOrEmpty(_text))
+                _text += "\n";
+
+            _text += "Lv." + GetSkillTierLevel(_tier) + " - ";
+            if (!isDetail)
+                _text += des.Split(new char[] { ':' })[0];
+            else _text += des;
+            return _text;
         }
 
         public bool isMaterialEnoughForUnlock(int _skinIndex)
@@ -820,9 +834,13 @@
 			return np.GetUnlockSkinTreasue(_skinIndex);
 		}
 		
-		public string GetSkillDescribeOnMenu(int _skinIndex, bool isDetail, bool isAllDes)
+		/// <summary>
+		/// Gets the skill text of a skin for the menu; isReachedOnly limits it to the tiers the
+		/// ninja's current level has reached.
+		/// </summary>
+		public string GetSkillDescribeOnMenu(int _skinIndex, bool isDetail, bool isAllDes, bool isReachedOnly = false)
 		{
-			return np.GetSkillDescribeOnMenu(_skinIndex, isDetail, isAllDes);
+			return np.GetSkillDescribeOnMenu(_skinIndex, isDetail, isAllDes, isReachedOnly);
 		}
 		public void Reset(byte _level){
 			np.Reset(_level);
